Two sides that are still choosing are allowed to rest on the same costume. When one of them then locks in, the other is left sitting on that locked costume. The costume queries report each side's raw cursor, so both sides can come back with the same costume. The result is duplicate ribbons and two identical actors in the match.

Every side should always be handed a distinct costume. Locked-in sides keep theirs first. A side whose costume is already taken should get the next free one around the ring, and the ribbons should reflect that at all times.

Today `GetSelectedCostume` is a one-liner. It reads `Selectors[selectorIndex].SelectedItemIndex`, looks up that item and casts its `Tag` to `Int32`. It knows nothing about the other sides. `CanSelect` is the only place that looks across selectors, and only Completed selectors block an id there. Its own comment says two sides still choosing may rest on the same id. That rule is reasonable for browsing, but it leaves a hole. If side 1 and side 0 both rest on the item tagged 3 and side 0 then completes, side 1 is already on id 3 and never has to move through `CanSelect`. From then on `GetSelectedCostume(0)` and `GetSelectedCostume(1)` both answer 3.

That duplicate reaches the places that matter. `ShowRibbon` passes `GetSelectedCostume` straight to `ribbonDisplay.Show`. The game core reads `GetSelectedCostume(0)` and `GetSelectedCostume(1)` when it starts a new game, and it reads the costume per selector index elsewhere as well. A side left on Auto would quietly get the same costume as the player who locked it in, which is exactly what `CanSelect` is meant to prevent.

One option is to shove the lagging selector off the locked item when the other completes. That would need a way to move a `RingSelector`'s cursor from outside. This class only reads `SelectedItemIndex`, so I would be guessing at the base API. Another option is to also forbid two unlocked sides from sharing an item in `CanSelect`. That changes the feel of browsing, and it still leaves a side that was already resting there when the lock happened.

I prefer to make the costume a derived value. The cursor positions stay as they are. Whenever a costume is asked for, the class resolves all sides together into distinct costumes. This lives entirely within what the file already uses: `Selectors`, `Items`, `State` and `SelectedItemIndex`.

The resolution rule has two passes. In the first pass, selectors whose `State` is exactly `SelectorState.Completed` claim their resting item, in index order. In the second pass, every other selector claims in index order. A claim starts at the resting item index and walks forward around the ring, taking the first item whose `Int32` tag has not been claimed yet. Claims are keyed by tag id, not item index, because `CanSelect` compares ids. If every id is already taken, meaning more sides than costumes, the side keeps its resting item. That reproduces today's answer rather than failing.

Completed is tested with `==`, matching `CanSelect` and `GetFinalBrainKind`. `ShowRibbon` uses `>=`, so if states past Completed exist they get no priority here. That seems acceptable, since the locking rule in `CanSelect` already ignores them.

Two sides that are both Completed on the same id can also be resolved by this rule. That can happen if both rested there and both confirmed without moving. The lower index keeps the id and the other side is moved forward. Its ribbon may then show a costume its cursor is not on, but the match still gets distinct actors. I think that beats two identical fighters.

To walk the ring I need the item count and positional access to the selectors. I use `foreach` over both `Selectors` and `Items` to build a `List<RingSelector>` and count the items. That way I do not depend on whether the base exposes arrays or lists. The only thing I rely on is the indexing the file already does. This needs `System.Collections.Generic` for `List` and `HashSet`, so that import is added.

The resolved array is indexed by position in `Selectors`, and `GetSelectedCostume(selectorIndex)` indexes that array. This is the same indexing it does today through `Selectors[selectorIndex]`. An out-of-range index still throws, and the array has one slot per selector.

`CanSelect` has to agree with the new answers. A Completed side now blocks the id it resolves to, which is usually the item under its cursor. For a Completed side that lost a tie it is the moved id. I compute the resolution once before the loop and keep a position counter beside the `foreach`, so the nested-if shape stays as it is.

Ribbons need one more change. Moving side 1's cursor can now change what side 0 resolves to, and the other way round. So the `SelectedItemChanged` handler calls `Show()` to refresh every side rather than only the sender. The constructor comment that claims the ribbon follows only its own selector changes needs to be mended. In selector mode the hide-until-Completed rule in `ShowRibbon` is untouched. `OnSelectorStateChanged` already calls `Show()` there, so a lock that moves another side's costume is picked up.

Here is a worked example with four items tagged 0 to 3 at indices 0 to 3. Side 0 rests on index 3 and is Completed, and side 1 also rests on index 3 and is still choosing. Today both `GetSelectedCostume(0)` and `GetSelectedCostume(1)` return 3. With the new rule, side 0 claims id 3 in the first pass. Side 1 starts at index 3, finds id 3 taken, wraps to index 0 and gets id 0. So the answers are 3 and 0.

In a second example, side 0 rests on index 1 and side 1 on index 2, in any states. Nothing collides, so both versions return 1 and 2. An existing assertion that side 1's costume is 1 therefore still holds whenever side 1's resting id is not claimed first by a Completed side or by side 0.

Tests should pin down several cases. One is the wrap-around case above. Another is two Completed sides on one id, where the lower index keeps it. A third covers more sides than costumes, where the side keeps its resting id. The last checks that `CanSelect` refuses an item carrying the id a Completed side resolved to.

@@ -1,11 +1,15 @@
 /*
  * Specializes RingSelectors for choosing actors by costume, where each item's Tag is an Int32
- * costume id. Selection changes show or hide that side's ribbon, and CanSelect stops two sides
- * from locking in the same id. The brain-kind and NextMode queries turn the selectors' final
+ * costume id. Selection changes refresh every side's ribbon, and CanSelect stops a side from
+ * moving onto an id already locked in by another. Because two sides still choosing may rest on
+ * the same id, costume queries hand each side a distinct costume: Completed sides claim first in
+ * index order, and a side whose id is taken gets the next free id forward around the ring. The
+ * brain-kind and NextMode queries turn the selectors' final
  * states into the input setup and the next game mode. The screen is cleared to white before the
  * selectors draw.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,15 +31,16 @@
             foreach (var selector in selectors)
             {
                 // The base constructor already subscribes to StateChanged; this adds
-                // SelectedItemChanged so the ribbon follows each change of selected item.
+                // SelectedItemChanged so the ribbons follow each change of selected item.
                 selector.SelectedItemChanged += selector_SelectedItemChanged;
             }
         }
 
         void selector_SelectedItemChanged(Object sender, EventArgs e)
         {
-            var selector = (RingSelector)sender;
-            ShowRibbon(selector);
+            // One side moving can change which costume another side resolves to, so every
+            // ribbon is refreshed rather than only the sender's.
+            this.Show();
         }
 
         /// <summary>
@@ -98,9 +103,12 @@
         /// <returns>移動できる場合は true, できない場合は false</returns>
         public override Boolean CanSelect(SelectorItem item, RingSelector selector)
         {
-            // Only Completed selectors block an id. If side 1 has locked in id 3, side 0 cannot
-            // select an item tagged 3, but two sides still choosing may rest on the same id.
+            // Only Completed selectors block an id, and each blocks the costume it resolves to.
+            // If side 1 has locked in id 3, side 0 cannot select an item tagged 3, but two sides
+            // still choosing may rest on the same id.
             var id = (Int32)item.Tag;
+            var resolved = ResolveItemIndices();
+            var position = 0;
 
             foreach (var other in this.Selectors)
             {
@@ -108,7 +116,7 @@
                 {
                     if (other.State == SelectorState.Completed)
                     {
-                        var otherId = (Int32)this.Items[other.SelectedItemIndex].Tag;
+                        var otherId = (Int32)this.Items[resolved[position]].Tag;
 
                         if (id == otherId)
                         {
@@ -116,6 +124,8 @@
                         }
                     }
                 }
+
+                position++;
             }
 
             return true;
@@ -151,9 +161,75 @@
             }
         }
 
+        /// <summary>
+        /// セレクタに割り当てられた衣装 ID を返す。他のセレクタと重複する場合はリング上の次の空き衣装になる。
+        /// </summary>
         public Int32 GetSelectedCostume(Int32 selectorIndex)
         {
-            return (Int32)Items[Selectors[selectorIndex].SelectedItemIndex].Tag;
+            var resolved = ResolveItemIndices();
+
+            return (Int32)Items[resolved[selectorIndex]].Tag;
+        }
+
+        /// <summary>
+        /// Resolves every selector, by position in Selectors, to an item index whose costume id
+        /// no other selector holds. Completed selectors claim first in index order, then the
+        /// others in index order. A selector whose resting id is taken moves forward around the
+        /// ring to the first free id; if every id is taken it keeps its resting item.
+        /// </summary>
+        private Int32[] ResolveItemIndices()
+        {
+            var selectors = new List<RingSelector>();
+
+            foreach (var selector in this.Selectors)
+            {
+                selectors.Add(selector);
+            }
+
+            var itemCount = 0;
+
+            foreach (var item in this.Items)
+            {
+                itemCount++;
+            }
+
+            var resolved = new Int32[selectors.Count];
+            var claimedIds = new HashSet<Int32>();
+
+            for (var i = 0; i < selectors.Count; i++)
+            {
+                if (selectors[i].State == SelectorState.Completed)
+                {
+                    resolved[i] = ClaimItemIndex(selectors[i].SelectedItemIndex, itemCount, claimedIds);
+                }
+            }
+
+            for (var i = 0; i < selectors.Count; i++)
+            {
+                if (selectors[i].State != SelectorState.Completed)
+                {
+                    resolved[i] = ClaimItemIndex(selectors[i].SelectedItemIndex, itemCount, claimedIds);
+                }
+            }
+
+            return resolved;
+        }
+
+        private Int32 ClaimItemIndex(Int32 itemIndex, Int32 itemCount, HashSet<Int32> claimedIds)
+        {
+            for (var step = 0; step < itemCount; step++)
+            {
+                var candidate = (itemIndex + step) % itemCount;
+                var id = (Int32)this.Items[candidate].Tag;
+
+                if (claimedIds.Add(id))
+                {
+                    return candidate;
+                }
+            }
+
+            // More sides than costumes: keep the resting item as before.
+            return itemIndex;
         }
 
         public GameMode NextMode
